The list cell does not follow changes to its binding context. It only picks up its view model at construction, or on the first tap when that failed. A list that recycles cells can give an existing cell a new item, and the cell keeps acting for the old one. The main action runs with the old item's Id, the context menu and expandable area render the old item's data, and the expand animation reuses the old item's height. The cell should always act for the item it currently shows. Taps on a cell bound to something else should simply do nothing instead of throwing.

Today the cell has two ways to get its view model. SetUpBindingContext assigns `BindingContext = _viewModel = bindingContext as ListItemViewCellModel` once, at construction. Each click handler also retries `_viewModel = BindingContext as ListItemViewCellModel`, but only while `_viewModel == null`. Once the field holds a value, nothing ever replaces it. The comment on `_viewModel` describes exactly this: null at construction, retried on click.

The default constructor passes whatever `BindingContext` holds at that moment, and for a cell built from a data template that is normally null. The list assigns the real item later. So the first tap captures the item, and from then on the field is fixed. With a recycling list, the same cell instance gets a new `BindingContext` when it scrolls onto another row. `_viewModel` still points at the first item it was tapped with.

Here is a concrete case. The cell is bound to item A and the user taps the main action, so `_viewModel` becomes A. The user scrolls, and the list rebinds the cell to item B. On screen the cell shows B, but the next tap runs `_viewModel?.MainActionButtonTapped.Execute(_viewModel.ListItemData.Id)` with A's command and A's Id. The context menu button renders A's `ContextMenuItems`. The expand button renders A's expandable area and writes the refreshed status back into A's `ListItemData`. `_expandableAreaHeight` also keeps whatever A's last render returned. If B's data has no expandable list, the render is skipped, and the next `IsTabStop` change animates B's area with A's height.

There is a quieter effect too. Both property-changed handlers require `_viewModel != null`. A cell made by the default constructor therefore ignores `IsTabStop` changes until someone has tapped one of its buttons. That probably matters little in practice, because those changes likely follow a tap, but it comes from the same cause.

The right fix is to track the binding context where the framework reports it, in `OnBindingContextChanged`. `Cell` already overrides that method to pass the context on to its contents, so my override must call `base.OnBindingContextChanged()` first. After that it casts the new `BindingContext` and compares it by reference with `_viewModel`. If they differ, the cell is now showing another item. I store the new view model and reset `_expandableAreaHeight` to 0, which is what the field holds before any render. If the reference is the same, nothing changes and a height from an earlier render survives.

I considered just reading `BindingContext` fresh in every handler and dropping the field. That would also fix the stale item. But `_viewModel` is internal, and tests probably set or inspect it directly, as they do with `_expandableAreaHeight`. Recomputing everywhere also does nothing to reset the stored height, and that height is tied to the item. Keeping the field and keeping it in step has neither problem. The existing lazy retry stays as a fallback, moved into one small private helper, `CurrentViewModel`, so the three click handlers stop repeating it.

SetUpBindingContext needs no code change, and order matters here. The chained assignment evaluates right to left: `_viewModel` gets the cast result first, then `BindingContext` is set to the same object. When the framework raises the change, my override finds the same reference and returns, so construction behaves as before. `InitializeComponent` may raise the notification earlier while both are null. That case is also equal and returns. The override touches neither `_logger` nor `_animationHelper`, which are assigned only after the binding context, so the order is safe.

With the field kept current, the click handlers work from a local taken from `CurrentViewModel()`. The main action handler still records the UI-usage event first, with the same page name and button text, and then executes the command only when a view model exists. That matches today's null-conditional call.

The context menu and expand handlers currently dereference `_viewModel` unconditionally after their fallback. A cell whose binding context is not a `ListItemViewCellModel` throws a NullReferenceException from the tap. Since this work defines what "the item the cell shows" means, those handlers should treat "no item" consistently. They still record the usage event, then leave the menu or the expandable area untouched. In the expand handler I return early only when the view model itself is null. A view model whose `ListItemData` is null still reaches `RefreshExpandableStatus` as today, because I do not want to change what that utility receives.

The property-changed handlers keep their `_viewModel != null` test. It now reflects the current item rather than a captured one, so a default-constructed cell animates as soon as the list binds it. The comment in the expandable-area handler about "the height stored by the most recent render" needs one clarification: it is the render for the current item, and it is 0 after a rebind.

Several comments become false and must change: the file header, the doc on `_viewModel`, the doc on `_expandableAreaHeight`, the note in the default constructor that the view model "may still be null here", and the as-cast comment in SetUpBindingContext. No public or internal signature changes. Both constructors, `SetUpBindingContext` and the handler names stay as they are, so the other version of this cell that mirrors these members is unaffected. The UI-usage events keep their names, arguments and order.

Binding to a non-matching object is one edge case. The cast gives null and differs from a non-null `_viewModel`, so the field becomes null and the height resets. Taps then record usage and do nothing else. Rebinding to the same view model instance, as some lists do on refresh, keeps both the field and the height. A rebind while the menu or expandable area is open leaves the rendered children in place. They are replaced on the next tap for an item that has items, because rendering happens on each such click.

A test built on the internal constructor should start with view model A, then set `BindingContext` to B. It should check that `_viewModel` is B and that `OnMainActionButtonClicked` executes B's command with B's Id. A second test should set `_expandableAreaHeight` to a non-zero value and rebind to another view model, and expect 0. Rebinding to the same instance should keep the value. A third test should set `BindingContext` to an unrelated object, call `OnContextMenuClicked` and `OnExpandButtonClicked`, and expect no exception plus one tracked usage event each.

@@ -4,7 +4,9 @@
  * enclosing page, then run a view-model command or render menu or expandable-area items. When
  * either container raises an "IsTabStop" property change, the animation helper animates that
  * container and reports back through NotifyItemHasBeenClickedToShow. Both constructors go through
- * SetUpBindingContext, which builds the XAML and subscribes the container handlers.
+ * SetUpBindingContext, which builds the XAML and subscribes the container handlers. The cell follows
+ * every later BindingContext change, so a cell reused by a recycling list acts on the item it is
+ * currently showing and never on the item it was first bound to.
  */
 using System;
 using System.ComponentModel;
@@ -25,15 +27,17 @@
     public partial class ListItemViewCell : ViewCell
     {
         /// <summary>
-        /// Null when the binding context is not a ListItemViewCellModel or was not yet set at
-        /// construction; the click handlers retry the cast from BindingContext.
+        /// The item the cell currently shows. Kept in step with BindingContext by
+        /// OnBindingContextChanged, and null while the binding context is not a
+        /// ListItemViewCellModel; the click handlers read it through CurrentViewModel.
         /// </summary>
         internal ListItemViewCellModel _viewModel;
         private ILogger _logger;
         private IAnimationHelper _animationHelper;
         /// <summary>
         /// Height returned by the last expandable-area render, kept for the later animation; stays
-        /// 0 until the expand button has rendered items.
+        /// 0 until the expand button has rendered items, and goes back to 0 when the cell is bound
+        /// to another item so that a reused cell never animates with the previous item's height.
         /// </summary>
         internal double _expandableAreaHeight;
         internal IAppCenterEventTraker _appCenterEventTraker;
@@ -41,7 +45,8 @@
         public ListItemViewCell()
         {
             // Dependencies come from the global resolver, and whatever BindingContext holds at
-            // this moment is passed through, so the view model may still be null here.
+            // this moment is passed through, so the view model may still be null here; it is
+            // picked up by OnBindingContextChanged once the list assigns the item.
             SetUpBindingContext(DependencyResolverProvider.Current.Resolve<ILogger>(),
                 DependencyResolverProvider.Current.Resolve<IAnimationHelper>(),
                 BindingContext);
@@ -66,7 +71,8 @@
         {
             InitializeComponent();
             // The as-cast gives null for any other type, leaving both BindingContext and
-            // _viewModel null.
+            // _viewModel null. _viewModel is assigned before BindingContext, so the change
+            // notification raised here finds the same instance and keeps the cell state as it is.
             BindingContext = _viewModel = bindingContext as ListItemViewCellModel;
             ContextMenuContainer.PropertyChanged += OnMenuPropertyChanged;
             ExpandableAreaContainer.PropertyChanged += OnExpandableAreaPropertyChanged;
@@ -75,18 +81,46 @@
             _animationHelper = animationHelper;
         }
 
+        /// <summary>
+        /// Keeps the cell in step with the item it shows. A recycling list assigns a new
+        /// BindingContext to an existing cell instead of creating one, so the view model captured
+        /// earlier and the height of its last expandable-area render are dropped when the item
+        /// changes; rebinding the same instance keeps both.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            var viewModel = BindingContext as ListItemViewCellModel;
+            if (ReferenceEquals(viewModel, _viewModel))
+            {
+                return;
+            }
+            _viewModel = viewModel;
+            _expandableAreaHeight = 0;
+        }
+
+        /// <summary>
+        /// Returns the view model of the item the cell shows now, taking it from BindingContext
+        /// when it has not been captured yet; null when the cell is bound to anything else.
+        /// </summary>
+        private ListItemViewCellModel CurrentViewModel()
+        {
+            if (_viewModel == null)
+            {
+                _viewModel = BindingContext as ListItemViewCellModel;
+            }
+            return _viewModel;
+        }
+
         internal void OnMainActionButtonClicked(object sender, EventArgs e)
         {
-            if (_viewModel == null)
-            {
-                _viewModel = BindingContext as ListItemViewCellModel;
-            }
+            var viewModel = CurrentViewModel();
 
             // Falls back to an empty label when the sender is not a Button or has no text.
             var buttonText = (sender as Button)?.Text ?? string.Empty;
             _appCenterEventTraker.TrackUIUsage(UiUsage.ListActionButtonTapped, GetPage(sender), buttonText);
-            // Passes the item's Id to the command; nothing runs if the view model is still null.
-            _viewModel?.MainActionButtonTapped.Execute(_viewModel.ListItemData.Id);
+            // Passes the item's Id to the command; nothing runs if the cell shows no view model.
+            viewModel?.MainActionButtonTapped.Execute(viewModel.ListItemData.Id);
         }
 
         /// <summary>
@@ -119,15 +153,12 @@
         internal void OnContextMenuClicked(object sender, EventArgs e)
         {
             _appCenterEventTraker.TrackUIUsage(UiUsage.ListContextMenueButtonTapped, GetPage(sender));
-            if (_viewModel == null)
-            {
-                _viewModel = BindingContext as ListItemViewCellModel;
-            }
-            // A null or empty item list leaves the menu as it is.
-            if ((_viewModel.ListItemData.ContextMenuItems != null) && (_viewModel.ListItemData.ContextMenuItems.Count > 0))
-            {
-                _viewModel.RenderContextMenu(ContextMenuItems, _appCenterEventTraker);
-                _viewModel.RefreshMenuStatus();
+            var viewModel = CurrentViewModel();
+            // A cell that shows no view model, or a null or empty item list, leaves the menu as it is.
+            if ((viewModel != null) && (viewModel.ListItemData.ContextMenuItems != null) && (viewModel.ListItemData.ContextMenuItems.Count > 0))
+            {
+                viewModel.RenderContextMenu(ContextMenuItems, _appCenterEventTraker);
+                viewModel.RefreshMenuStatus();
             }
         }
 
@@ -145,26 +176,29 @@
         internal void OnExpandButtonClicked(object sender, EventArgs e)
         {
             _appCenterEventTraker.TrackUIUsage(UiUsage.ExpandedListAreaButtonTapped, GetPage(sender));
-            if (_viewModel == null)
-            {
-                _viewModel = BindingContext as ListItemViewCellModel;
+            var viewModel = CurrentViewModel();
+            if (viewModel == null)
+            {
+                // The cell shows no item, so there is nothing to render or refresh.
+                return;
             }
             // Items render only when the data has an expandable list; the returned height feeds
             // the animation.
-            if (_viewModel?.ListItemData?.ExpandableAreaItems != null)
-            {
-                _expandableAreaHeight = ExpandableModelUtils.RenderExpandableArea(ExpandableAreaItems, _viewModel.ListItemData);
+            if (viewModel.ListItemData?.ExpandableAreaItems != null)
+            {
+                _expandableAreaHeight = ExpandableModelUtils.RenderExpandableArea(ExpandableAreaItems, viewModel.ListItemData);
             }
             // The status refresh runs even when nothing rendered, and its result replaces
             // ListItemData.
-            _viewModel.ListItemData = ExpandableModelUtils.RefreshExpandableStatus(_viewModel.ListItemData);
+            viewModel.ListItemData = ExpandableModelUtils.RefreshExpandableStatus(viewModel.ListItemData);
         }
 
         internal void OnExpandableAreaPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if ((_viewModel != null) && e.PropertyName.Equals("IsTabStop", StringComparison.Ordinal))
             {
-                // Animates with the height stored by the most recent render.
+                // Animates with the height stored by the most recent render for the item the cell
+                // shows now; after a rebind to another item this is 0 until the next render.
                 _animationHelper.AnimateExpandableArea(ExpandableAreaContainer, ExpandableAreaItems, _expandableAreaHeight, _viewModel.NotifyItemHasBeenClickedToShow);
             }
         }
